An enemy's hearing can be switched off by the wrong player. When a stealthed player is the closest one examined so far, the search stops on the spot, so a second player in plain earshot may go unheard, or the enemy may settle for one who is further away. Which of these happens depends on the order in which colliders arrive, so the same scene can play out differently. Stealth should hide only the player who has it. The enemy should always react to the closest player who is not stealthed, and ignore the sound entirely when everyone in range is stealthed.

The loop in `Listen` does two jobs at once. It looks for the closest Player-tagged collider from `Physics.OverlapSphere`, and for each one that beats `closestDis` it immediately writes the controller: `chaseTarget`, `enemyTarget`, `charControler`, `mystery`, `misteryTarget`, and the agent's `isStopped`. In the middle of that sits the stealth check, which does `return false` as soon as a stealthed player is the closest so far. That leaves the whole method, not just the one collider, so everything after it in the array is never examined, while anything written by an earlier collider stays in place.

`OverlapSphere` makes no promise about the order of its results, so the outcome rests on something no designer controls. Take an enemy at the origin, a stealthed player 2 units away and a plain player 5 units away, both inside the sphere. If the stealthed one comes first, 4 is less than infinity, the stealth check fires and the method returns with no field touched: the enemy is deaf to the player at 5. If the plain one comes first, 25 is less than infinity and the fields are set to that player; then 4 is less than 25, the stealth check fires, and the target happens to survive. With the stealthed player skipped instead, both orders give the player at 5.

There is a subtler case with three players. Put a plain one at 5 units, a stealthed one at 3 and another plain one at 2, arriving in that order. Today the first is written with 25, the second ends the search at 9, and the enemy walks towards the player at 5 although one at 2 is audible. After the change the stealthed one leaves `closestDis` at 25, the last one is compared as 4 against 25, and it wins. It matters that a skipped player does not update `closestDis`; otherwise a stealthed player would still mask anyone standing further off.

The smallest cure is to turn that `return false` into a `continue`, and the behaviour would indeed come out right. I still want to separate choosing from reacting, because the early return sits inside a loop that also has side effects. With `FindClosestAudible` returning a `Transform` or null, and `InvestigateNoise` writing the controller once, the rule about who is heard can be read alone, and the enemy's state is never set to a candidate that is replaced a moment later. Sorting the colliders by distance first would also work, but it costs more for no gain when a single pass finds the minimum.

The reaction itself stays as it is: the same fields receive the same player, `misteryTarget` is still that player's position, which I can assign directly since it is already a `Vector3`, and the agent is resumed only when it is enabled. `Listen` still returns false whatever happens, because the header says the effect comes only through the controller fields. When nobody audible is found, nothing is written, so a target from an earlier call is left alone just as it is now when the sphere is empty.

I keep the distance and tag tests ahead of the `CharModel` lookup, so it still runs only for Player-tagged colliders that are nearer than the best so far. The one difference is that the loop now goes on past a stealthed player and can reach colliders it used to miss; a tagged collider without a `CharModel` would fail there as it already does when reached first. The two comments that describe hearing and stealth need rewording, as both would otherwise be wrong or incomplete.

A test should pin the two-player scene in both collider orders and expect the plain player each time, the three-player scene expecting the one at 2 units, and an all-stealthed scene expecting `mystery` and the targets to be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Hears players within lookEarRange of the eye. The closest Player-tagged one becomes chase and
- * enemy target, its position becomes misteryTarget, mystery is set and the agent resumes. The
+ * Hears players within lookEarRange of the eye. Stealthed players make no sound and never hide
+ * the others. The closest remaining Player-tagged one becomes chase and enemy target, its
+ * position becomes misteryTarget, mystery is set and the agent resumes. The
  * result is false in every case, so the effect comes only through these controller fields, such as
  * mystery, which BackToPatrolDecisionEnemy reads.
  */
@@ -21,10 +22,20 @@
 
     bool Listen(StateControlEnemy controller)
     {
+        Transform heard = FindClosestAudible(controller);
+        if (heard != null)
+            InvestigateNoise(controller, heard);
+        return false;
+    }
+
+    // Returns the closest player in range that is not stealthed, or null when there is none.
+    Transform FindClosestAudible(StateControlEnemy controller)
+    {
         // The mask is rebuilt from the Player layer on each call; the sphere is centred on the
         // eye, but distances below are measured from the enemy's transform.
         mask = 1 << LayerMask.NameToLayer("Player");
         playerDetect = Physics.OverlapSphere(controller.eye.position, controller.enemyStats.lookEarRange, mask);
+        Transform closest = null;
         float closestDis = Mathf.Infinity;
         Vector3 position = controller.transform.position;
         foreach (Collider detected in playerDetect)
@@ -33,24 +44,30 @@
             float distanceSqr = offset.sqrMagnitude;
             if (distanceSqr < closestDis && detected.CompareTag("Player"))
             {
-                // A stealthed player that is the closest so far ends the search at once, keeping
-                // any target set by an earlier collider in this loop.
+                // A stealthed player is skipped without touching closestDis, so it cannot mask
+                // another player who is further away.
                 if (detected.transform.GetComponent<CharModel>().IsBuffStealth)
-                    return false;
+                    continue;
 
-                controller.chaseTarget = detected.transform;
-                controller.enemyTarget = detected.transform;
-                controller.charControler = controller.chaseTarget.GetComponent<CharControler>();
-                controller.mystery = true;
-                controller.misteryTarget = new Vector3(detected.transform.position.x, detected.transform.position.y, detected.transform.position.z);
+                closest = detected.transform;
                 closestDis = distanceSqr;
-                if (controller.agent.enabled)
-                {
-                    controller.agent.isStopped = false;
-                }
             }
         }
-        return false;
+        return closest;
+    }
+
+    // Makes the heard player the target and sends the enemy towards the noise.
+    void InvestigateNoise(StateControlEnemy controller, Transform heard)
+    {
+        controller.chaseTarget = heard;
+        controller.enemyTarget = heard;
+        controller.charControler = heard.GetComponent<CharControler>();
+        controller.mystery = true;
+        controller.misteryTarget = heard.position;
+        if (controller.agent.enabled)
+        {
+            controller.agent.isStopped = false;
+        }
     }
     void SetUpAnimation(StateControlEnemy controller)
     {
